The sheet, schedule and legend queries each build the same category filter and collector by hand, then narrow the result by class and sometimes by view type. The three copies differ only in the category, the element class and the view type. A fix to how views are collected has to be made in three places, and the copies can drift apart. Each query should go through one shared collection path. Callers must see no difference: the same elements in the same order, and a new list on every call, from the methods and from the list properties.

Today GetViewSheets, GetViewSchedules and GetViewLegends repeat the same steps. Each one declares a result list and initialises it to an empty list that it overwrites a few lines later. Each creates an ElementCategoryFilter for one BuiltInCategory, builds a FilteredElementCollector over InnerDocument and applies the filter with WherePasses. Each then calls OfType on the collector, and the schedule and legend queries add a Where on ViewType before ToList. The only real inputs are the category (OST_Sheets, OST_Schedules, OST_Views), the element class (ViewSheet, ViewSchedule, View) and, for two of them, the ViewType to keep (Schedule, Legend).

This is a problem because collection is the file's core job. Suppose someone decides to exclude templates, or to use a cheaper class filter. They would have to change three near-identical blocks and keep them in step. The throwaway `new List<...>()` initialisers also suggest, wrongly, that the empty list can sometimes be returned.

I will pull the shared steps into two private generic helpers at the bottom of the class. CollectElements<T>, constrained to Element, takes a BuiltInCategory. It builds the category filter and the collector the same way as now and returns collector.OfType<T>() as a lazy sequence. CollectViews<T>, constrained to View, takes the category and a ViewType. It filters CollectElements<T> on p.ViewType == viewType and materialises the result with ToList. GetViewSheets becomes a single call to CollectElements<ViewSheet>(BuiltInCategory.OST_Sheets).ToList(). GetViewSchedules and GetViewLegends each become a single call to CollectViews with their category, class and view type.

Another option is one helper that takes a Func<T, bool> predicate, with sheets passing a predicate that always returns true. That would need a System import for Func and would hide what the callers actually differ on, which is the ViewType. I could also route sheets through CollectViews with ViewType.DrawingSheet, but today sheets are not filtered by view type at all. Adding that check would quietly change what GetViewSheets returns for any ViewSheet whose ViewType is something else. So sheets keep a class-only path, and a short comment in GetViewSheets says so.

I keep CollectElements lazy so that CollectViews does not build a list only to filter it into a second one. The collector is still enumerated exactly once, inside the final ToList, as it is now. Each public call still creates its own collector and its own List, so the remark on the ViewSheets property about caching the list in loops stays true. The program's example code loops over project.ViewSheets, project.ViewSchedules and project.ViewLegends and still gets a fresh list each time. Another plugin calls GetViewSheets directly, and its behaviour does not change either.

For an example, take a document with one sheet "A101", one ViewSchedule "Door schedule" of ViewType Schedule, and in the schedule category one ViewSchedule whose ViewType is not Schedule. Today GetViewSchedules collects the schedules category and narrows it to ViewSchedule, giving both, then keeps only the first because of the Where. The result is a one-element list holding "Door schedule". Under the new lines, CollectViews<ViewSchedule>(OST_Schedules, ViewType.Schedule) runs the same filter, the same OfType and the same Where comparison, so it returns the same single element in the same position.

Take a second example for legends: the views category holds a floor plan and a view "Door legend" of ViewType Legend. Today the code collects OST_Views, keeps View instances (both) and then keeps the legend. With the new lines, CollectViews<View>(OST_Views, ViewType.Legend) produces exactly that list. If the category holds no legend, both versions return an empty list, not null, because ToList over an empty sequence gives an empty list.

Order matters to callers that compare sequences. The test asserts that ViewSheets yields exactly "A101" and that schedules and legends yield single names. Neither helper sorts or reorders anything. Enumerable.Where and OfType preserve the order of their source, and the source is the same collector with the same filter, so the order stays collector order.

Two generic constraints need care. OfType<T> itself needs no constraint, but I constrain CollectElements to Element to document intent. I constrain CollectViews to View because the ViewType lambda uses p.ViewType. ViewSheet and ViewSchedule both derive from View, so both satisfy the constraints, as does View itself. No new import is needed. Element, View, ViewType and BuiltInCategory come from Autodesk.Revit.DB, which the file already imports, and Where, OfType and ToList come from System.Linq, which is also already there.

The comments move with the code. The remark that the category filter can pass elements of other classes, and that OfType keeps only instances of the class, belongs in CollectElements now. I reword it for a generic T there. The schedule and legend comments about which ViewType is kept stay in their methods, next to the call that names the ViewType. The file header currently says each query builds a fresh collector. I reword it to say the sheet, schedule and legend queries share one collection routine that builds a fresh collector for the category and keeps elements of the requested class, and I keep the sentence about the properties repeating the collection.

GetParameterInfos is left alone. It walks the binding map with an iterator and never uses a FilteredElementCollector, so it shares nothing with the new helpers. The public surface does not change: the three methods and three properties keep their names, return types and results. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down what the refactor must not disturb. The existing assertions on names for sheets, schedules and legends already cover the positive case. A useful extra check would be that a non-legend view in the views category is excluded from ViewLegends. Another would be that two reads of ViewSheets return distinct list instances with equal contents. Both should pass before and after.

@@ -1,8 +1,10 @@
 /*
  * RevitDocument wraps a Revit Document and answers queries on it: sheets, schedules and legends,
- * plus the project parameter bindings turned into ProjectParameterInfo records. Each query builds
- * a fresh FilteredElementCollector over the whole document. The list properties simply call these
- * methods, so each read repeats the collection and returns a new list.
+ * plus the project parameter bindings turned into ProjectParameterInfo records. The sheet, schedule
+ * and legend queries share one collection routine that builds a fresh FilteredElementCollector over
+ * the whole document for the requested category and keeps only elements of the requested class.
+ * The list properties simply call these methods, so each read repeats the collection and returns a
+ * new list.
  */
 using Autodesk.Revit.DB;
 using RaldeRio.Revit;
@@ -45,43 +47,21 @@
 
 		public List<ViewSheet> GetViewSheets()
 		{
-			List<ViewSheet> result = new List<ViewSheet>();
-			ElementCategoryFilter catViewFilter = new ElementCategoryFilter(BuiltInCategory.OST_Sheets);
-			FilteredElementCollector filterViews = new FilteredElementCollector(InnerDocument);
-			filterViews = filterViews.WherePasses(catViewFilter);
-			// The category filter alone can pass non-sheet elements, and OfType keeps only
-			// ViewSheet instances.
-			result = filterViews.OfType<ViewSheet>().ToList();
-			return result;
+			// Sheets are taken by class only; no ViewType check is applied to them.
+			return CollectElements<ViewSheet>(BuiltInCategory.OST_Sheets).ToList();
 		}
 
 		public List<ViewSchedule> GetViewSchedules()
 		{
-			List<ViewSchedule> result = new List<ViewSchedule>();
-			ElementCategoryFilter catViewFilter = new ElementCategoryFilter(BuiltInCategory.OST_Schedules);
-			FilteredElementCollector filterViews = new FilteredElementCollector(InnerDocument);
-			filterViews = filterViews.WherePasses(catViewFilter);
 			// Only schedules whose ViewType is Schedule are kept; other ViewSchedule instances in
 			// the category are dropped.
-			result = filterViews
-				.OfType<ViewSchedule>()
-				.Where(p => p.ViewType == ViewType.Schedule)
-				.ToList();
-			return result;
+			return CollectViews<ViewSchedule>(BuiltInCategory.OST_Schedules, ViewType.Schedule);
 		}
 
 		public List<View> GetViewLegends()
 		{
-			List<View> result = new List<View>();
-			ElementCategoryFilter catViewFilter = new ElementCategoryFilter(BuiltInCategory.OST_Views);
-			FilteredElementCollector filterViews = new FilteredElementCollector(InnerDocument);
-			filterViews = filterViews.WherePasses(catViewFilter);
 			// Legends are views; only views with ViewType Legend are returned.
-			result = filterViews
-				.OfType<View>()
-				.Where(p => p.ViewType == ViewType.Legend)
-				.ToList();
-			return result;
+			return CollectViews<View>(BuiltInCategory.OST_Views, ViewType.Legend);
 		}
 
 		public List<ProjectParameterInfo> GetParameterInfos()
@@ -127,5 +107,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lazily yields the elements of the given category that are instances of T, in collector order.
+		/// A new collector is built on every call.
+		/// </summary>
+		private IEnumerable<T> CollectElements<T>(BuiltInCategory category) where T : Element
+		{
+			ElementCategoryFilter catFilter = new ElementCategoryFilter(category);
+			FilteredElementCollector collector = new FilteredElementCollector(InnerDocument);
+			collector = collector.WherePasses(catFilter);
+			// The category filter alone can pass elements of other classes, and OfType keeps only
+			// instances of T.
+			return collector.OfType<T>();
+		}
+
+		/// <summary>
+		/// Collects the views of the given category that are instances of T and have the given ViewType.
+		/// </summary>
+		private List<T> CollectViews<T>(BuiltInCategory category, ViewType viewType) where T : View
+		{
+			return CollectElements<T>(category)
+				.Where(p => p.ViewType == viewType)
+				.ToList();
+		}
 	}
 }
